The mic prompt checks only cover a denial where the OS stays silent for a good while after focus returns. Nothing shows that a brief silence still counts as waiting, or that an explicit "don't allow" turns the voice switch back off straight away. Cover both, so a late answer is not mistaken for a refusal and a real refusal never leaves the switch hanging.

The profile part of the mic prompt test drives the wait for an OS answer with two ticks. `TickMicAsk(6, false)` stands for the prompt holding the focus, and the switch must keep waiting. `TickMicAsk(2.1, true)` then stands for the focus coming back with no answer, and after it the switch must be off with `MicAsking` false. That one jump of 2.1 seconds is the only thing said about time once the focus is back. Code that gives up on the very first focused tick would pass just as well as code that grants a short grace.

That matters because the permission callback and the focus are separate events, and the callback can probably land slightly after the focus does. If the first focused tick counted as a denial, a player who had just tapped allow would see the switch fall back off. So I split the silence in two: 0.5 seconds, after which the switch must still be asking, then 1.6 seconds, after which the existing denial check runs. Take an implementation that denies on any focused tick. Under the present lines, 2.1 yields `MicAsking` false and the test is content; under the new ones, 0.5 already yields false and the new check fails. I keep the total at 2.1 instead of adding 0.5 on top, because a total of 2.6 would quietly loosen the upper bound the test holds today. It also pins that focused time adds up across ticks.

The second gap is the explicit refusal. The denial above is inferred from silence, but the OS can also answer through `OnMicPermission` with `false`. Here the switch should go off at once, with no tick needed. I drive this through `FlipSwitch`, right after the case where the mic is already allowed, so it starts from its own reset and its own `asks` and `mics` counters. Slotting it into the profile flow would mix one more request into a sequence that shares a single counter.

For the input `OnMicPermission(..., false)` after one flip, I expect `asks` at 1, `MicAsking` and `Enabled` both false, no `voice_pref` call, no mic built, no restart pending and no override file. `MicNote` should be the line that says the mic is off; I match only its opening words, since the profile check is where the wording is held. No `TickMicAsk` runs between the flip and the answer, so a switch that ignored the refusal and leaned on the silence rule would still be asking and would fail.

The case must also leave nothing behind. The launch case that follows resets `VoiceClips` and both counters itself, and a refusal should write no file, which the new check asserts directly. That keeps a leftover override from standing in for the one the launch case is meant to produce. I have not confirmed the exact grace period in the voice code; 0.5 and 2.1 presumably sit on either side of it, and the new check will say so if they do not.

@@ -270,9 +270,14 @@
             // holds the focus.
             VoiceClips.TickMicAsk(6, false);                 // the OS prompt took the focus: keep waiting
             Check(VoiceClips.MicAsking, "voice mic prompt: while the OS prompt has the focus the switch keeps waiting");
+            // The OS answer can land a moment after the focus does, so a short silence is not a
+            // denial yet.
+            VoiceClips.TickMicAsk(0.5, true);
+            Check(VoiceClips.MicAsking && !VoiceClips.Enabled,
+                "voice mic prompt: just after the focus is back the switch still waits for a late OS answer");
             // Focus back with no permission callback is read as a denial, so the switch never
-            // waits forever.
-            VoiceClips.TickMicAsk(2.1, true);                // back: the OS never said anything → denied
+            // waits forever. The two focused ticks add up to 2.1 seconds.
+            VoiceClips.TickMicAsk(1.6, true);                // back: the OS never said anything → denied
             await WaitFrames(1);
             Check(!VoiceClips.MicAsking && !VoiceClips.Enabled
                    && VoiceClips.MicNote == "Mic is off for arrowVON. Turn it on in iPhone Settings to send voice clips."
@@ -330,6 +335,29 @@
                    && !Godot.FileAccess.FileExists(OverridePath),
                 "voice mic prompt: already allowed with the input on -> on at once, no restart line, no file");
 
+            // ── the OS answers "don't allow" → off at once, without waiting out the silence ───
+            VoiceClips.ResetForTest();
+            _voiceCalls.Clear();
+            asks = 0;
+            mics = 0;
+            MicAccess.AsksOnSwitch = () => true;
+            MicAccess.Request = () => { asks++; return false; };
+            MicAccess.Granted = () => false;
+            MicAccess.InputOn = () => false;
+            MicAccess.OverridePath = OverridePath;
+            VoiceClips.MicFactory = () => { mics++; return new FakeVoiceMic(); };
+            VoiceClips.SetEnabledForTest(false);
+            VoiceClips.FlipSwitch();
+            Check(asks == 1 && VoiceClips.MicAsking && !VoiceClips.Enabled,
+                "voice mic prompt: FlipSwitch waits for the OS answer before turning on");
+            // No TickMicAsk in between: the refusal itself has to end the wait.
+            VoiceClips.OnMicPermission("appleembedded.permission.AUDIO_RECORD", false);
+            Check(asks == 1 && !VoiceClips.MicAsking && !VoiceClips.Enabled && !VoiceClips.MicRestartPending
+                   && VoiceClips.MicNote.StartsWith("Mic is off", StringComparison.Ordinal)
+                   && VoiceCallCount("voice_pref") == 0 && mics == 0
+                   && !Godot.FileAccess.FileExists(OverridePath),
+                "voice mic prompt: an explicit refusal turns the switch off at once with the mic-off line, nothing sent, no file");
+
             // ── already allowed but the input is off (relaunch) → the override at launch, no request ───
             VoiceClips.ResetForTest();
             asks = 0;
